The DLT statistics only carry overall figures: average and best score, targets presented, and correct responses. Every stored response already records which ear the target was in and which ear the user chose, yet nothing here summarises results by ear. A user who is strong on one side and weak on the other looks merely average.

We want left and right results available separately, for a single test and for overall statistics: score, wrong-ear answers, missed targets, average response time, and the difference between the ears. Existing totals and the stored tables must stay as they are.

DLTTestStatistics is a plain holder with AverageScore, BestScore, TotalTargetsPresented and TotalCorrectResponses, among plain settable values. None of them says anything about sides. The response rows do: each has a TargetEar and a SelectedEar, plus IsCorrect and ResponseTime. So the information is recorded per target and then has no place to go once results are summarised. The gap is in the model, not in what is being saved.

The loss is easy to see with numbers. Take a test of 20 targets, 10 in each ear, where the user gets 5 of the left ones and 9 of the right ones. Today the totals can say 20 presented and 14 correct, which is 70 percent. A user with 7 correct on each side gives exactly the same 20, 14 and 70. With a split by ear, the first user shows 50 on the left, 90 on the right and a difference of 40 points, while the second shows 70, 70 and 0.

I want the counting rules to live next to the data they interpret. One small class holds the figures for one ear, and another pairs the two ears and decides where a response belongs. Both the single-test view and the overall statistics can then use the same pair, so the two can never disagree about what counts as a miss or as a wrong-ear answer.

The obvious alternative is to put LeftScore, RightScore and similar settable numbers straight on DLTTestStatistics, in the style of what is there. That would double every figure, leave each caller to work out the arithmetic, and give a single test nothing at all. Another option is to store per-ear columns on the result row. I reject that because it changes a saved table for values that can always be derived from the responses.

The tables deserve care for a second reason. These entities are mapped by SQLite, and I want a couple of derived yes/no properties on the response: whether an ear was actually chosen, and whether there is a time worth averaging. They have no setter, but I would rather not depend on how the mapper treats that, so both get the Ignore attribute from the library already imported. The per-test split is a method on the result entity, which is not a column in any case.

Ear names are stored as strings, so the comparison matters. The upload code compares TargetEar with "Right" ignoring case, and I follow the same rule here so that "right" and "Right" land on the same side. I do not follow its fallback, where anything that is not "Right" becomes 0. For statistics, an empty or unknown TargetEar must not be silently credited to the left ear, so such a row is left out of both sides. The two names and the comparison go in one shared helper instead of being repeated.

Next is how a response is classified. IsCorrect is already the recorded verdict, so I trust it first and do not recompute it by comparing the two ear strings. If the row is not correct and no recognisable ear was selected, it is a miss. Whatever remains is a wrong-ear answer, computed as presented minus correct minus missed. Since each presented target raises at most one of the other two counters, that remainder cannot go negative.

Consider a row with TargetEar "left", SelectedEar null, IsCorrect false and ResponseTime 3. Currently it is just an incorrect row. Under the new rules it makes the left ear show one presented, none correct, one missed and zero wrong-ear answers, with a score of 0. Change SelectedEar to "Right" and the same row becomes a wrong-ear answer, with the 3 seconds now counted. The distinction is useful because not hearing a target and hearing it on the other side are different problems.

Response times need their own filter. Averaging a row where nothing was chosen would mix a waiting period, or a zero, into a figure that is meant to describe reactions. I therefore include a time only when an ear was selected and the value is above zero. With left-ear times of 1.0 and 2.0 seconds and one unanswered target, the mean is 1.5 and not something dragged about by the third row. The sum is kept as a double, although ResponseTime is a float, so long histories do not lose precision needlessly.

An ear with no targets should not look like an ear that scored nothing. The score and the average time are therefore nullable, in the same way that the entities already use nullable members for absent values. The difference between the ears is right minus left, and it comes out null as long as either side is null. A session whose targets all came from the right reports a right score and no difference, instead of a misleading 100-point advantage.

For a single test, the caller passes responses and the result entity keeps only those whose TestUUID equals its own. That makes it safe to hand over a longer list holding several sessions. A result without a TestUUID returns an empty split, because matching null against null would collect unrelated orphan rows. The comparison is exact, as these are identifiers and not user-facing words like the ear names.

DLTTestStatistics receives the pair as a ready-made, get-only member, so code that constructs the class and sets the existing numbers keeps compiling and reads back the same values. It starts empty, and whoever builds overall statistics has to feed the responses in. That is probably the data service that creates the response entities, and I need to check it when the figures are put on screen. Adding responses deliberately leaves TotalTargetsPresented and TotalCorrectResponses alone, since a caller that already sets them would otherwise count everything twice.

Tests should pin the 5 and 9 of 10 case with its 50, 90 and 40, and the miss versus wrong-ear pair above. They should also cover mixed-case ear names, an unknown TargetEar that changes neither side, one silent ear giving a null score and a null difference, and a list with two TestUUID values where only one contributes. A last check is worth having on the database side: creating the response table should yield no columns for the two derived properties.

@@ -1,7 +1,21 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace QuadeLia.Views.Tests.PBM.DLTSimulator.Services;
+
+/// <summary>
+/// Ear names as stored in TargetEar and SelectedEar
+/// </summary>
+public static class DLTEars
+{
+    public const string Left = "Left";
+    public const string Right = "Right";
+
+    /// <summary>Compares a stored ear value with an ear name, ignoring case</summary>
+    public static bool Matches(string? storedEar, string ear) =>
+        string.Equals(storedEar, ear, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Represents a completed DLT test result stored in the database
@@ -65,6 +79,19 @@
 
     /// <summary>Serialized DLTFullModeData JSON (session + per-trial rows). Null for practice rows.</summary>
     public string? FullModeDataJson { get; set; }
+
+    /// <summary>Splits this test's responses by target ear; rows of other tests are skipped.</summary>
+    public DLTEarBreakdown GetEarBreakdown(IEnumerable<DLTResponseEntity> responses)
+    {
+        var breakdown = new DLTEarBreakdown();
+        foreach (var response in responses)
+        {
+            if (TestUUID != null && response.TestUUID == TestUUID)
+                breakdown.Add(response);
+        }
+
+        return breakdown;
+    }
 }
 
 /// <summary>
@@ -94,12 +121,20 @@
     /// <summary>Which ear the user selected (Left or Right)</summary>
     public string? SelectedEar { get; set; }
 
+    /// <summary>Whether the user selected an ear at all (derived, not stored)</summary>
+    [Ignore]
+    public bool IsAnswered => DLTEars.Matches(SelectedEar, DLTEars.Left) || DLTEars.Matches(SelectedEar, DLTEars.Right);
+
     /// <summary>Whether the response was correct</summary>
     public bool IsCorrect { get; set; }
 
     /// <summary>Response time in seconds</summary>
     public float ResponseTime { get; set; }
 
+    /// <summary>Whether ResponseTime belongs in an average (derived, not stored)</summary>
+    [Ignore]
+    public bool HasResponseTime => IsAnswered && ResponseTime > 0;
+
     /// <summary>Target number (on LACK movement)</summary>
     public int? TargetNumber { get; set; }
 
@@ -111,6 +146,61 @@
 
     /// <summary>Additional notes</summary>
     public string? Notes { get; set; }
+}
+
+/// <summary>
+/// Represents the responses to targets presented in one ear
+/// </summary>
+public class DLTEarStatistics
+{
+    private double _responseTimeTotal;
+    private int _timedResponses;
+
+    public int Presented { get; private set; }
+    public int Correct { get; private set; }
+    /// <summary>Targets not answered correctly and without a selected ear</summary>
+    public int Missed { get; private set; }
+    /// <summary>Targets answered with the wrong ear</summary>
+    public int WrongEar => Presented - Correct - Missed;
+    /// <summary>Correct percentage (0-100); null when no target was presented</summary>
+    public double? ScorePercentage => Presented == 0 ? null : 100.0 * Correct / Presented;
+    /// <summary>Mean response time in seconds; null when no response was timed</summary>
+    public double? AverageResponseTime => _timedResponses == 0 ? null : _responseTimeTotal / _timedResponses;
+
+    internal void Add(DLTResponseEntity response)
+    {
+        Presented++;
+        if (response.IsCorrect)
+            Correct++;
+        else if (!response.IsAnswered)
+            Missed++;
+
+        if (response.HasResponseTime)
+        {
+            _responseTimeTotal += response.ResponseTime;
+            _timedResponses++;
+        }
+    }
+}
+
+/// <summary>
+/// Represents responses split by target ear
+/// </summary>
+public class DLTEarBreakdown
+{
+    public DLTEarStatistics LeftEar { get; } = new();
+    public DLTEarStatistics RightEar { get; } = new();
+    /// <summary>Right minus left score in percentage points; null unless both ears had targets</summary>
+    public double? RightEarAdvantage => RightEar.ScorePercentage - LeftEar.ScorePercentage;
+
+    /// <summary>Counts a response for its target ear; rows without a known ear are skipped</summary>
+    public void Add(DLTResponseEntity response)
+    {
+        if (DLTEars.Matches(response.TargetEar, DLTEars.Left))
+            LeftEar.Add(response);
+        else if (DLTEars.Matches(response.TargetEar, DLTEars.Right))
+            RightEar.Add(response);
+    }
 }
 
 /// <summary>
@@ -123,4 +213,6 @@
     public double BestScore { get; set; }
     public int TotalTargetsPresented { get; set; }
     public int TotalCorrectResponses { get; set; }
-}
+    /// <summary>Per-ear results; adding responses here does not change the totals above</summary>
+    public DLTEarBreakdown Ears { get; } = new();
+}
